A screen that uses RecycleScrollContainer is told when a pooled object starts showing an entry, but never when it stops showing one. Anything a row starts for its entry, such as an image load, a running effect or a subscription, can only be cleaned up by guessing during the next redraw, when the old entry is already gone. Owners should be able to opt in to being told when an object gives up its entry, while that entry is still readable, both on switching to a different entry and on clearing the list. Existing screens must behave as before.

The container hands an owner exactly one signal about its pool, onUpdateItem, and that signal arrives too late for cleanup. In Reset and in each of the three rebinding places in Refresh, the object's _info is overwritten first and the delegate runs afterwards. By the time the owner hears anything, item._info is the incoming entry and the outgoing one has been dropped without a word.

Take an object holding info 3 that moves to the end of the pool and takes info 8. Under the present lines the owner gets one call, with _info._index equal to 8, and nothing in that call mentions 3. With the new behaviour it gets two calls: first onReleaseItem with _info._index still 3, then onUpdateItem with 8. A row that starts something on behalf of entry 3 can stop it in the first call.

Clearing is the other gap. ClearItemInfo hides every object and leaves _info alone, so the owner hears nothing at all. The only later chance to clean up is the next rebind, and if the new list is shorter than the pool, some objects may not be rebound for a long time. So I want the clear itself to report each object that currently shows an entry, before hiding it, so the handler still works with an object in the state its owner last left it in.

An owner could keep its own map from object to last entry and compare inside its update handler. That works for a rebind but not for a clear, and each screen would have to repeat it. Passing the previous info as a second argument to onUpdateItem is also possible, but it changes a delegate signature that existing handlers are written against; PartyManageUIManager, for one, assigns its OnScrollItemUpdate method to it. A separate delegate, null by default, leaves those handlers alone, and it can reuse UpdateItemDelegate because the shape is the same.

The four rebinding places repeat the same pair of steps, assign _info and then call onUpdateItem if it is set. Adding a third step to each copy invites one of them to drift, so I put the sequence in a private BindItem and let all four call it. A small ReleaseItem sits beside it, because the clear path needs the release without a bind.

The awkward part is avoiding a second release of the same entry. ClearItemInfo deliberately keeps the _info references, so after a clear an object still points at its old info. If BindItem decided purely on _info being non-null and different, a clear followed by new infos and a Reset would release that old entry twice. Setting _info to null in the clear would solve it, but Refresh works from the existing bindings and reads scrollItem._info without a null check in its layout pass, so I do not want to change what a cleared object carries.

Instead I track which objects are currently bound in a HashSet of RecycleScrollItem. BindItem adds the object, ReleaseItem removes it, and only a successful removal raises the delegate. After a clear the set is empty of pool objects, so the next bind finds nothing to release. It also covers an object whose _info is assigned from outside before the container ever binds it: it is not in the set, so no release is reported for an entry the owner was never asked to draw.

Binding the same info again is a redraw, not a departure. With three infos at the top of the list, calling Reset twice hands the first object info 0 both times. The second call still runs onUpdateItem, as today, but BindItem compares the references, sees no change, and raises no release. An owner that wants a full teardown has the clear for that. The set is maintained even while onReleaseItem is null, so a handler attached after the first layout still hears about objects bound before it arrived.

Order inside Reset needs some care. Today it assigns _info, positions the object, advances p by the entry's size, and only then calls onUpdateItem. Calling BindItem at the top of the loop body would run the handler before the object is placed, and a handler that resizes its entry would then feed the new size into p. I therefore take the entry into a local, use that local for the size arithmetic, and bind at the end, which keeps the update call where it is now. The release handler in that path consequently sees the object already at its new position, though still with its old _info, and it is _info that the contract promises.

Reset also stops as soon as the infos run out, and objects past that point keep whatever they hold. I leave them alone: they are not rebound, so no release is raised for them until they take a different entry or the list is cleared. The same holds for an info that is dropped from the list while an object still points at it, since the object goes on carrying it until something rebinds it.

For callers nothing moves unless they attach the new delegate. The sequence of onUpdateItem calls and the values seen in them stay the same on every path, and an out-of-range index in the whole-pool jump still fails while reading _itemInfoList, before the object is touched. The comment in ClearItemInfo says the objects are only hidden, which stops being accurate, so it has to mention the release as well.

A test should pin the pairing. Bind a pool, scroll one step, and expect one release carrying the old index followed by one update carrying the new one. Repeat with a jump of at least the pool size in place of the single step, and with a backward step. Then clear and expect one release per bound object with _info intact, clear again and expect none, and add infos and Reset to confirm that only updates arrive. A last case calls Reset twice at the top and checks that no release is raised.

@@ -63,6 +63,20 @@
 	/// that object's content.
 	/// </summary>
 	public UpdateItemDelegate onUpdateItem;
+	/// <summary>
+	/// Optional. Called when a pool object gives up the info it was showing, either because it is
+	/// about to take a different one or because ClearItemInfo runs. item._info is still the old
+	/// info during the call, so the owner can stop whatever it started for that info. Binding the
+	/// same info again is only a redraw and does not raise it.
+	/// </summary>
+	public UpdateItemDelegate onReleaseItem;
+
+	/// <summary>
+	/// Pool objects that were bound and not released since. ClearItemInfo leaves _info in place, so
+	/// _info alone cannot tell whether the release was already reported.
+	/// </summary>
+	private HashSet<RecycleScrollItem> _boundObjectSet
+		= new HashSet<RecycleScrollItem>();
     
     [SerializeField]
     private tk2dUIScrollableArea _scrollArea;
@@ -182,10 +196,11 @@
 		_itemInfoChangeTimerTable_Count = 0;
 		
 		_scrollSize = 0;
-	    // Objects keep their _info references and are only hidden; Reset or Refresh has to rebind
-	    // them after new infos are added.
+	    // Objects are reported as released and hidden, but keep their _info references; Reset or
+	    // Refresh has to rebind them after new infos are added.
 	    foreach( RecycleScrollItem item in _itemObjectList )
 	    {
+	        ReleaseItem( item );
 	        item.gameObject.SetActive( false );
 	    }
 	}
@@ -432,6 +447,37 @@
 		_thumbIndex = index;
 	}
 
+	/// <summary>
+	/// Points a pool object at info and asks the owner to redraw it. When the object leaves a
+	/// different info behind, that one is released first, while _info still refers to it.
+	/// </summary>
+	private void BindItem( RecycleScrollItem scrollItem, RecycleItemInfo info )
+	{
+		if( scrollItem._info != info )
+		{
+			ReleaseItem( scrollItem );
+		}
+
+		scrollItem._info = info;
+		_boundObjectSet.Add( scrollItem );
+
+		if( onUpdateItem != null )
+			onUpdateItem(scrollItem);
+	}
+
+	/// <summary>
+	/// Reports the release of a bound object once; does nothing for an object that was never bound
+	/// or was already released.
+	/// </summary>
+	private void ReleaseItem( RecycleScrollItem scrollItem )
+	{
+		if( !_boundObjectSet.Remove( scrollItem ) )
+			return;
+
+		if( onReleaseItem != null )
+			onReleaseItem(scrollItem);
+	}
+
     /// <summary>
     /// Binds pool objects in order to infos 0, 1, 2... and lays them end to end from zero, stopping
     /// when the infos run out.
@@ -449,21 +495,21 @@
 		    if( infoIndex >= _itemInfoList_Count )
 		        break;
 
-			scrollItem._info = _itemInfoList[infoIndex];
+			RecycleItemInfo info = _itemInfoList[infoIndex];
 			scrollItem.Tr.localPosition = p;
 
 			switch( _directionType )
 			{
 			    case DirectionType.Vertical:
-                    p.y -= scrollItem._info._size;
+                    p.y -= info._size;
 			        break;
                 case DirectionType.Horizontal:
-                    p.x += scrollItem._info._size;
+                    p.x += info._size;
 			        break;
 			}
 			
-			if( onUpdateItem != null )
-				onUpdateItem(scrollItem);
+			// Bound last, so onUpdateItem sees the object at its new position.
+			BindItem( scrollItem, info );
 
 		    ++infoIndex;
 		}
@@ -551,10 +597,7 @@
 		        int index = _thumbIndex;
 		        foreach( RecycleScrollItem scrollItem in _itemObjectList )
 		        {
-					scrollItem._info = _itemInfoList[index];
-					
-					if( onUpdateItem != null )
-						onUpdateItem(scrollItem);
+					BindItem( scrollItem, _itemInfoList[index] );
 						
 					++index;
 		        }
@@ -581,10 +624,7 @@
 		                    _itemObjectList.Insert( _itemObjectList_Count - 1, scrollItem );
 		                    
 		                    // 방금 움직인 객체의 데이터를 변경.
-		                    scrollItem._info = _itemInfoList[index];
-						
-							if( onUpdateItem != null )
-								onUpdateItem(scrollItem);
+		                    BindItem( scrollItem, _itemInfoList[index] );
 		                }
 		            }
 		        }
@@ -609,10 +649,7 @@
 		                    _itemObjectList.Insert( 0, scrollItem );
 		                    
 		                    // 방금 움직인 객체의 데이터를 변경.
-		                    scrollItem._info = _itemInfoList[index];
-
-						    if( onUpdateItem != null )
-								onUpdateItem(scrollItem);
+		                    BindItem( scrollItem, _itemInfoList[index] );
 		                }
 		            }
 		        }
